When a running volume total is missing (zero) in the middle of a series, the volume result is 0 both for that interval and for the next one, so the volume traded across the gap disappears. Callers should be able to ask for that volume to be credited to the interval where totals resume. If totals restart lower, it should stay 0. Existing calls must keep their results.

JqbVol turns running totals into per-interval volume by subtracting the previous total from the current one. Both loops that do this first test whether jqbVolSumIn[i] or jqbVolSumIn[i - 1] is below jqbYunXuWuCha, and add 0 if either is. That is sensible for the interval whose own total is missing. It is less so for the following interval, where the current total is fine and only its neighbour is empty. The total there already includes everything traded during the gap, but the loop never looks further back than one position, so that amount is lost.

Take totals 120, 0, 150. At the third position the current value is 150 and the previous one is 0, so the present condition holds and 0 is added; the 30 traded since 120 appears nowhere. With the option on, the same position looks back past the zero, finds 120 and adds 30. The second position still gives 0, because its own total is missing and there is nothing to measure. With the option off, both positions give 0 as they do today.

I want this as an optional last parameter, off by default, because some callers probably treat a zero after a gap as "unknown", and a bar holding several intervals' volume would surprise them. Calls that pass three arguments keep compiling and keep their results. Changing the condition itself would be the wrong tool: the plain subtraction below it needs a valid direct neighbour. So I leave the condition and the subtraction alone and only decide what the zero branch adds, through one small helper that both loops share. Filling the gaps in the list beforehand would also work, but it needs a copy of the totals to avoid altering the caller's data.

The edge cases sit in the helper. If the current total is below the tolerance, it returns 0 at once. If no usable total exists earlier, as in 0, 0, 50, it also returns 0, since there is no base to subtract. If the resumed total is lower than the last usable one, as in 500, 0, 20, the count has most likely restarted, and subtracting would give -480; returning 0 keeps the present result. The backward scan only runs when a total resumes after a gap, and it stops at the first usable value, so the extra work stays proportional to the gap length.

A test should pin 120, 0, 150 with the option off and on, a longer gap such as 120, 0, 0, 150 where only the last position gets 30, and the restart and leading-zero series. It should run these with timeOfFirstData both zero and non-zero, because the two loops are separate and could drift apart. The option concerns running totals only, so the comment on the parameter says that it has no effect on user-defined labels.

@@ -90,9 +90,33 @@
         }
 #endif
 
+        //累计成交量出现缺口（为0）后，计算恢复位置的成交量
+#if OTHER_VERSION
+        static float JqbQueKouVol(List<float> jqbVolSumIn, int index)
+        {
+            // The total at this position is itself missing, so there is nothing to measure.
+            if (jqbVolSumIn[index] < jqbYunXuWuCha)
+            {
+                return 0;
+            }
+
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (jqbVolSumIn[i] >= jqbYunXuWuCha)
+                {
+                    // A lower total after the gap means the count restarted, so no volume is derived.
+                    return (jqbVolSumIn[index] >= jqbVolSumIn[i] ? jqbVolSumIn[index] - jqbVolSumIn[i] : 0);
+                }
+            }
+
+            return 0;
+        }
+#endif
+
         //产生属性行情数据的“成交量”“分钟量”“30分钟分量”等不同成交量
-#if OTHER_VERSION
-        public static List<float> JqbVol(List<float> jqbVolSumIn, UInt32 timeOfFirstData, int label)
+        //jqbTianQueKou：为true时，缺口期间的成交量计入累计值恢复的位置（对自定义指标无效）
+#if OTHER_VERSION
+        public static List<float> JqbVol(List<float> jqbVolSumIn, UInt32 timeOfFirstData, int label, bool jqbTianQueKou = false)
         {
             List<float> jqbVol = new List<float>();
 
@@ -110,7 +134,8 @@
                         }
                         else if (jqbVolSumIn[i] < jqbYunXuWuCha || jqbVolSumIn[i - 1] < jqbYunXuWuCha)
                         {
-                            jqbVol.Add(0);
+                            // Example: totals 120, 0, 150 give 30 for the third interval when gaps are bridged.
+                            jqbVol.Add(jqbTianQueKou ? JqbQueKouVol(jqbVolSumIn, i) : 0);
                         }
                         else
                         {
@@ -141,7 +166,7 @@
                         }
                         else if (jqbVolSumIn[i] < jqbYunXuWuCha || jqbVolSumIn[i - 1] < jqbYunXuWuCha)
                         {
-                            jqbVol.Add(0);
+                            jqbVol.Add(jqbTianQueKou ? JqbQueKouVol(jqbVolSumIn, i) : 0);
                         }
                         else
                         {
